UIGridScaler always stretches cells until the fixed number of columns or rows fills the parent, however large that parent is. On a wide or tall parent the cells become oversized, and with the ratio kept the other axis grows along with them.

We want an optional upper limit on cell width and height, settable in the Inspector and from code, and applied the next time the grid is sized. A kept ratio must survive the limit. Without a kept ratio, only the constrained axis is limited. Flexible grids stay untouched, and setups that give no limit must size exactly as today.

The scaler has one idea of a good cell: the one that makes the constrained count fill the parent. In the fixed column case the width is the parent width minus the gaps and the left and right padding, divided by `constraintCount`. The fixed row case does the same with height, top and bottom padding. Nothing after that division asks whether the result is a sensible size, so the cell grows in step with the parent for as long as the parent grows.

That is fine on a small panel and awkward on a large one. Take three columns, a horizontal spacing of 10 and padding of 20 on each side. A parent 500 wide gives (500 - 20 - 40) / 3, about 146.67. A parent 1500 wide gives 480. With a ratio of 2 those cells are about 146.67 by 73.33 and 480 by 240. The second is more than three times as large on both axes, and the component has no setting that would stop it.

What I want is an optional ceiling per axis. A `Vector2` suits this, because `cellSize` is one as well and a designer thinks of the limit as the largest cell they accept. Zero on an axis means no limit there. That is also the value a new field has on components that are already saved, and on one created with `AddComponent`, as a menu rule test does. So existing users get the sizes they get now without touching anything.

The limit has to be reachable from code too. A component added at runtime has no Inspector step, and a private serialized field alone would leave such callers out. I therefore pair the field with a public `MaxCellSize` property. Its setter only stores the value; it does not resize. Right after `AddComponent`, `Start` has not run yet, so the grid reference is probably still empty and an immediate resize would be unsafe. `Start` ends up calling `SetSize` anyway, and `SetSize` is meant to be called again after layout changes, so waiting for the next call fits how the component is already used.

The kept-ratio case needs the most care. Clamping width and height independently would be the short way, but it breaks the very promise of that mode. With a limit of 200 by 80, the 480 by 240 cell would become 200 by 80, which is a ratio of 2.5 instead of 2. The limiting step therefore has to derive one axis from the other each time it cuts something, just as the branches do when they first compute the size.

So I check width first and, if it is cut, recompute height from it; then I check height and, if that is cut, recompute width. For the same example, 480 by 240 becomes 200 by 100 after the first check and 160 by 80 after the second. Both limits hold and the ratio is still 2. Two passes are enough with a positive ratio, because the second can only make the width smaller, so it cannot push it back above its limit. The order does not depend on which axis is constrained, so the column and row branches can share one helper.

Without a kept ratio, each branch computes the constrained axis and copies the other from the current `cellSize`. There I limit only the computed one. Clamping the copied axis as well would be easy, but it would alter a height or width that someone typed into the grid on purpose, and this mode is documented as changing the constrained axis only. The tooltip and the header comment have to say this, since otherwise a height limit on a fixed column grid would look broken in that mode.

I considered applying the limit once in `SetSize`, after either calculation, instead of in each branch. That would also catch the flexible constraint, where the cells are meant to be left as they are, and it would lose track of which axis was computed. Putting the call in the four branches that actually fit something keeps those two rules visible where they apply.

A limit must not make repeated sizing drift. The constrained length is worked out afresh from the parent each time, so a grid that was capped on a large parent shrinks correctly when the parent shrinks. In the kept-ratio mode the ratio comes from the current cell, and since the capped cell has the same ratio up to float rounding, the next call starts from the same shape. At a parent width of 500 and a limit of 200 by 80, the cell is about 146.67 by 73.33, below both limits, and comes out as it does now.

Odd values need a defined meaning. A negative limit is treated like zero, as no limit, because a negative ceiling could only produce nonsense. If the parent is narrower than its own gaps and padding, the computed width is already negative; an upper limit does not change that, and I leave it alone because this work is about cells that are too large.

The visible consequence of a cap is empty space. Three cells 160 wide with two gaps of 10 take 500, plus 40 of padding, out of a parent 1500 wide. Where the rest ends up should be decided by the grid's own child alignment, which is the right owner for it, so I do not widen the spacing to absorb it. The header comment currently speaks of the cells as filling the parent, so it has to mention that a limit can leave part of it free.

Tests should pin the default first: with no limit, the 1500 wide parent still gives 480 by 240 at a ratio of 2. Then the same setup with a limit of 200 by 80 should give 160 by 80, and with 200 by 0 it should give 200 by 100. With the ratio not kept, a limit of 200 by 80 should set the width to 200 and leave a height of 100 at 100. A row-constrained pair should mirror these, a flexible grid should keep its cells under any limit, and a second call to `SetSize` should give the same size within a small tolerance.

@@ -4,6 +4,9 @@
  * then calls SetSize, which can be called again after the layout changes. With _saveProprtion the
  * current width-to-height ratio is kept; otherwise only the constrained axis changes. A flexible
  * constraint leaves the cells as they are.
+ *
+ * MaxCellSize optionally caps the fitted cells, which can leave part of the parent empty. A kept
+ * ratio survives the cap; without it, only the limit of the constrained axis is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,25 @@
 		private RectTransform _parent;
 		[SerializeField]
 		private bool _saveProprtion;
+		[SerializeField]
+		[Tooltip("Largest cell width and height. Zero means no limit on that axis. If the proportion is not saved, only the constrained axis is limited.")]
+		private Vector2 _maxCellSize;
+
+		/// <summary>
+		/// Largest cell width and height; zero means no limit on that axis.
+		/// A new value takes effect with the next SetSize call.
+		/// </summary>
+		public Vector2 MaxCellSize
+		{
+			get
+			{
+				return _maxCellSize;
+			}
+			set
+			{
+				_maxCellSize = value;
+			}
+		}
 
 
 		void Start()
@@ -63,11 +85,13 @@
 				// (500 - 2*10 - 20 - 20) / 3 = 146.67.
 				size.x = (_parent.rect.width - (_grid.constraintCount - 1) * _grid.spacing.x - _grid.padding.left - _grid.padding.right) / _grid.constraintCount;
 				size.y = size.x / aspect;
+				size = LimitKeepingAspect(size, aspect);
 			}
 			else if (_grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
 			{
 				size.y = (_parent.rect.height - (_grid.constraintCount - 1) * _grid.spacing.y - _grid.padding.top - _grid.padding.bottom) / _grid.constraintCount;
 				size.x = size.y * aspect;
+				size = LimitKeepingAspect(size, aspect);
 			}
 			else
 			{
@@ -86,11 +110,13 @@
 			if (_grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
 			{
 				size.x = (_parent.rect.width - (_grid.constraintCount - 1) * _grid.spacing.x - _grid.padding.left - _grid.padding.right) / _grid.constraintCount;
+				size.x = LimitLength(size.x, _maxCellSize.x);
 				size.y = _grid.cellSize.y;
 			}
 			else if (_grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
 			{
 				size.y = (_parent.rect.height - (_grid.constraintCount - 1) * _grid.spacing.y - _grid.padding.top - _grid.padding.bottom) / _grid.constraintCount;
+				size.y = LimitLength(size.y, _maxCellSize.y);
 				size.x = _grid.cellSize.x;
 			}
 			else
@@ -101,5 +127,33 @@
 
 			return size;
 		}
+
+		private Vector2 LimitKeepingAspect(Vector2 size, float aspect)
+		{
+			// Whenever one axis is cut, the other is derived from it again. For example, 480x240 with
+			// aspect 2 and a limit of 200x80 becomes 200x100 and then 160x80.
+			float width = LimitLength(size.x, _maxCellSize.x);
+			if (width < size.x)
+			{
+				size.x = width;
+				size.y = width / aspect;
+			}
+
+			// This step can only make the width smaller, so the width limit still holds after it.
+			float height = LimitLength(size.y, _maxCellSize.y);
+			if (height < size.y)
+			{
+				size.y = height;
+				size.x = height * aspect;
+			}
+
+			return size;
+		}
+
+		private static float LimitLength(float length, float limit)
+		{
+			// Zero or less means that the axis has no limit.
+			return limit > 0f ? Mathf.Min(length, limit) : length;
+		}
 	}
 }
